In the balance arena attack window, the captain skill text is refreshed only when a battle slot changes, and the HP, attack and defense bonus labels only when a reserve slot changes. The captain text also describes a friend mercenary card held by the team, so placing or removing that card in reserve can leave it out of date. Any change to any of the seven slots should leave the captain text and the bonus labels matching the current lineup. Battle and reserve slots should follow the same rules, while slot order, click-to-remove and list checkmarks stay as they are.

The window has seven slots in one array, battleListView, but two methods that change them. SetBattleView serves the battle indices and SetReserveView serves 4 to 6. Their bodies do nearly the same work: fill or empty the slot, attach a click callback that removes the card, clear the old checkmark and run CheckTeamMembers. What differs is the text each one refreshes afterwards, and that difference is where the trouble sits.

SetBattleView ends with RefreshTeamLeaderDesc and never touches the bonus labels. SetReserveView writes the three bonus labels and, as its own summary says, does not touch the captain text. The comment on the battle side justifies this by saying that the leader is recordBattle[0]. That is true for the leader itself, but it is not the whole content of the text.

The summary of RefreshTeamLeaderDesc says that both descriptions appear on two labelled lines when the team holds a friend mercenary card with a different card ID and a valid leader skill. It says the team, not the battle row. So the text depends on a card that can probably sit in reserve, and a reserve change is exactly the event after which nothing recomputes it. I still have to confirm that the friend card lookup on the team data covers reserve entries, but the wording points that way.

A concrete case: the four battle slots are full, the feature is on, and the player clicks a friend mercenary card that is allowed. The placement loops find no empty battle slot, so the second one reaches i = 0 and calls SetReserveView(4, _card, _cardGroup). The bonus labels update, but the captain text still holds only the leader's own description. With a single path, the same click reaches i = 4 in one loop, and the captain text is recomputed after the card is recorded, so the friend line can appear at once.

Removal has the mirror problem. If the two-line text has been produced by some later battle change and the player then clicks the friend card in slot 4, SetReserveView(4, null, null) empties the slot and leaves the friend line standing. The text then promises a skill from a card that is no longer in the lineup, which is worse than a missing line, because the player may send the fight relying on it.

The smallest remedy would be one extra RefreshTeamLeaderDesc call at the end of SetReserveView. I prefer not to stop there. The two methods have already drifted in what they refresh, and the next thing that depends on the whole team would again have to be remembered in both. Since they share an array and an index, there is no real reason for two of them.

So I turn SetBattleView into SetSlotView, which accepts any index, and let SetReserveView go. After the slot is filled or emptied it runs CheckTeamMembers as before, then RefreshTeamLeaderDesc, then the bonus labels. I considered a branch on the index that keeps each text with its own row, but that would preserve the very assumption that is wrong. Recomputing a few short strings per click is cheap.

The bonus labels move into a small method of their own, RefreshTeamBonus, with the same language keys and the same "F0" format. A figure of 12.6 still reads 13. Battle changes now recompute them too. If the bonuses come only from reserve cards, which is probably the case, a battle change writes the same numbers again; if battle cards do influence them, the labels become right where they were stale. Either way the labels reflect what teamData reports at that moment.

There is a slight shift in order: for reserve slots the labels are currently written before the slot is filled, and afterwards they are written last. The values come from teamData, and the record is updated before any of this, so the position of the label writes should not alter them. The new card is still recorded before the fate lights are refreshed, which the comment at the top of the method asks for.

RefreshTeam becomes simpler as well. It reads balanceTeamList[i] and branches on null only to pass null explicitly, which is the same call either way. One loop over battleListView.Length passes the entry straight through, still in order 0 to 6 and still with a null group, so no checkmarks are set. During a rebuild the captain text is now also computed after the reserve entries have been recorded, not only after the fourth battle slot, so the last write sees the full lineup.

AddCardToTeam has the same split, with an i + 4 offset in the reserve loops. Suppose the sids are 11, 12, 0, 14 in battle and 15, 0, 0 in reserve. Clicking a new card with sId 20 now gives SetBattleView(2, ...), and the single loop also stops at 2. Clicking the card with sId 15 today matches at i = 0 in the second loop and clears slot 4; the single loop matches at i = 4 and clears the same slot. Because battle indices come first in the array, battle slots keep priority over reserve slots without any extra rule, and a full team still falls through and does nothing.

The click callback deserves a look, because it is the other way a card leaves a slot. It captures _index and calls its own method with a null card. It now has to call SetSlotView, so removing a reserve card by clicking the slot refreshes the captain text just as removing it through the list does. The index is a parameter, so each call captures its own value, and using one loop for all slots does not make the callbacks share an index.

Callers are not affected. The slot methods are private, and I know that the player view opens this window with a cid and an opponent type, while the result window opens it through WindowManager. Neither depends on how slots are updated. Three comments do need care: the RefreshTeam summary names both old methods, the battle-only remark about the captain text stops being true, and the summary of RefreshTeamLeaderDesc should say why every slot change calls it.

A test should pin down the cross-row behavior. With a leader in slot 0, placing a friend mercenary card with a different ID into slot 4 should give the two labelled lines, and removing it, from the slot or from the list, should bring back the single description. Alongside that, filling an empty team should still visit slots 0 to 6 in order, an eighth card should change nothing, and the bonus labels should equal the rounded team values after both a battle and a reserve change.

@@ -210,34 +210,14 @@
 
 	/// <summary>
 	/// Rebuilds every slot from teamData.balanceTeamList, which must have at least seven entries.
-	/// Entries 0–3 go through SetBattleView and 4–6 through SetReserveView. A null group is passed,
-	/// so no list checkmarks are set.
+	/// Every entry goes through SetSlotView, where a null entry empties its slot. A null group is
+	/// passed, so no list checkmarks are set.
 	/// </summary>
 	private void RefreshTeam()
 	{
-		for (int i = 0, imax = 4; i != imax; ++i)
-		{
-			CardInfo card = this.teamData.balanceTeamList[i];
-			if (card != null)
-			{
-				this.SetBattleView(i, card, null);
-			}
-			else
-			{
-				this.SetBattleView(i, null, null);
-			}
-		}
-		for (int i = 4, imax = 7; i != imax; ++i)
-		{
-			CardInfo card = this.teamData.balanceTeamList[i];
-			if (card != null)
-			{
-				this.SetReserveView(i, card, null);
-			}
-			else
-			{
-				this.SetReserveView(i, null, null);
-			}
+		for (int i = 0; i != this.battleListView.Length; ++i)
+		{
+			this.SetSlotView(i, this.teamData.balanceTeamList[i], null);
 		}
 	}
 
@@ -246,8 +226,10 @@
 	/// clears the slot. A filled slot gets a click callback that calls this method again with a
 	/// null card, which removes it. When clearing, the old card's checkmark in the list is removed
 	/// before the slot is emptied, because group.card is still the old card at that point.
-	/// </summary>
-	private void SetBattleView(int _index, CardInfo _card, UITeamCardGroup _group = null)
+	/// Battle slots (0–3) and reserve slots (4–6) share this path, so every change refreshes the
+	/// same set of team texts.
+	/// </summary>
+	private void SetSlotView(int _index, CardInfo _card, UITeamCardGroup _group = null)
 	{
 		// The card is recorded first so that FreshFateView and CheckTeamMembers see the new
 		// lineup.
@@ -264,7 +246,7 @@
 			group.SetTeamType(this.teamData.type);
 			group.SetOnClickCall(delegate
 			{
-				this.SetBattleView(_index, null, null);
+				this.SetSlotView(_index, null, null);
 			}, false);
 		}
 		else if (group != null)
@@ -274,43 +256,21 @@
 		}
 		this.battleListView[_index] = group;
 		this.CheckTeamMembers();
-		// Only battle slots refresh the captain text, because the leader is recordBattle[0].
+		// The captain text depends on the leader and on a friend card anywhere in the team, so it
+		// is refreshed for reserve slots as well.
 		this.RefreshTeamLeaderDesc();
-	}
-
-	/// <summary>
-	/// Works like SetBattleView for reserve indices 4–6. In addition it recomputes the HP, attack
-	/// and defense bonus labels, and it does not touch the captain text.
-	/// </summary>
-	private void SetReserveView(int _index, CardInfo _card, UITeamCardGroup _group = null)
-	{
-		this.teamData.OnSetRecordTeamData(_index, _card);
-		this.FreshFateView(_group);
+		this.RefreshTeamBonus();
+	}
+
+	/// <summary>
+	/// Writes the team's current HP, attack and defense bonuses to the three bonus labels.
+	/// </summary>
+	private void RefreshTeamBonus()
+	{
 		// "F0" rounds to a whole number; for example, 12.6 is shown as "13".
 		this.buffListView[0].text = GameMessage.GetLang("Life") + " " + this.teamData.AdditionHP().ToString("F0");
 		this.buffListView[1].text = GameMessage.GetLang("Attack1") + " " + this.teamData.AdditionATK().ToString("F0");
 		this.buffListView[2].text = GameMessage.GetLang("Defend") + " " + this.teamData.AdditionDEF().ToString("F0");
-		UITeamCardGroup group = this.battleListView[_index];
-		if (_card != null)
-		{
-			if (_group != null)
-			{
-				_group.SetCheckSprite("SelectIcon");
-			}
-			group.SetCardGroupValue(_card);
-			group.SetTeamType(this.teamData.type);
-			group.SetOnClickCall(delegate
-			{
-				this.SetReserveView(_index, null, null);
-			}, false);
-		}
-		else if (group != null)
-		{
-			this.cardListView.SetCheckSpriteByID(group.card, string.Empty);
-			group.SetCardGroupValue(null);
-		}
-		this.battleListView[_index] = group;
-		this.CheckTeamMembers();
 	}
 
 	/// <summary>
@@ -370,7 +330,8 @@
 	/// Shows the first battle card's leader skill at its leaderSkillLv, or clears the text when
 	/// there is no leader or no skill. If the friend leader feature is on and the team holds a
 	/// friend mercenary card with a different card ID and a valid leader skill, both descriptions
-	/// are shown on two labelled lines.
+	/// are shown on two labelled lines. Every slot change calls this, because the friend card may
+	/// sit in a reserve slot.
 	/// </summary>
 	private void RefreshTeamLeaderDesc()
 	{
@@ -436,20 +397,12 @@
 			LocalSave.SetString("BalanceUnlockId" + PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id, PluginSingleton<BalanceArenaMgr>.Instance.newUnLockIdString);
 			_cardGroup.sptNew.gameObject.SetActive(false);
 		}
-		for (int i = 0; i != 4; ++i)
+		for (int i = 0; i != this.battleListView.Length; ++i)
 		{
 			// A sid of 0 marks an empty slot.
 			if (this.battleListView[i].sid != 0L && this.battleListView[i].sid == _card.sId)
 			{
-				this.SetBattleView(i, null, null);
-				return;
-			}
-		}
-		for (int i = 0, imax = 3; i != imax; ++i)
-		{
-			if (this.battleListView[i + 4].sid != 0L && this.battleListView[i + 4].sid == _card.sId)
-			{
-				this.SetReserveView(i + 4, null, null);
+				this.SetSlotView(i, null, null);
 				return;
 			}
 		}
@@ -464,19 +417,12 @@
 		{
 			return;
 		}
-		for (int i = 0; i != 4; ++i)
+		// Battle slots come first in battleListView, so they are filled before reserve slots.
+		for (int i = 0; i != this.battleListView.Length; ++i)
 		{
 			if (this.battleListView[i].sid == 0L)
 			{
-				this.SetBattleView(i, _card, _cardGroup);
-				return;
-			}
-		}
-		for (int i = 0, imax = 3; i != imax; ++i)
-		{
-			if (this.battleListView[i + 4].sid == 0L)
-			{
-				this.SetReserveView(i + 4, _card, _cardGroup);
+				this.SetSlotView(i, _card, _cardGroup);
 				return;
 			}
 		}
